After a settings object is saved, it still reports itself as having unsaved changes. Every later Save sends the same unchanged values to the manager again, and anything that checks the status will wrongly think there is pending work. Once a successful update has gone through, the object should count as clean. It should become dirty again only when a value really changes.

Save picks its action from m_PersistanceStatus. Dirty goes to Update, and Update just calls m_Manager.Update(this). Nothing in that path ever touches the status. The existing comment in Update even says so: an object that was Dirty is still Dirty after Save returns. Dirty is therefore a one-way state. A setter can move Clean to Dirty, but only a call to _SetPersistanceStatus(Clean), as a loader makes, or a derived type writing the protected m_PersistanceStatus ever brings it back. The cause is simple. The step that makes the in-memory values match the stored ones never records that they now match.

Here is a concrete case. A loader produces a Clean object, and then Server changes from "a" to "b", so the status becomes Dirty. Today the first Save calls m_Manager.Update, and the status stays Dirty. A second Save with no further changes calls m_Manager.Update again with the same values, and every later Save does the same. With the fix, the first Save sends the values and the status becomes Clean. The second Save matches no case in the switch and does nothing. Setting Server to "c" afterwards moves Clean to Dirty through the normal setter rule, and the next Save updates once more.

I reset the status inside Update, after the manager call, rather than in the Dirty branch of Save. Update is public and part of the persistence surface, so a caller who invokes it directly should also end up with an accurate status. Putting the assignment after m_Manager.Update(this) also settles the failure case. If the manager throws, the line is never reached, the object stays Dirty, and a retry through Save still takes the update path. I considered calling _SetPersistanceStatus(Clean) instead. It would apply Clean unconditionally, and that is the wrong rule here.

The important edge case is a New object. The class is careful everywhere to keep New as New, so that Save still takes the insert path. An update against a record that may not exist yet does not make the object persisted. So I only move Dirty to Clean, and leave New and any other status as they are. Insert is still empty, and I leave it alone. Marking a New object Clean there would hide data that was never stored.

The header comment describes Save as handing Dirty objects to Update, and the comment in Update claims the status is unchanged. Both need to state the new behaviour. A test should load an object, mark it Clean, change one property, and call Save twice with a counting fake manager. It should expect exactly one Update call and a Clean status at the end. A second test should make the fake throw and check that the status is still Dirty. A third should call Update on a New object and confirm it stays New.

@@ -4,7 +4,8 @@
  * Clean to Dirty, while a New object stays New. Init fills the fields without touching the status,
  * so a loader calls Init and then _SetPersistanceStatus(Clean), as
  * EMailListenerSettingsManager.GetEMailListener does. Save acts on the status: New goes to Insert,
- * and Dirty goes to Update, which passes this object to the manager given at construction.
+ * and Dirty goes to Update, which passes this object to the manager given at construction and,
+ * once the manager returns, marks a Dirty object Clean again so that a repeated Save is a no-op.
  */
 using System;
 using Quariza.UAMS.DataAccess;
@@ -225,9 +226,17 @@
         ///</exception>
         public void Update()
         {
-            // Sends the current values to the manager whatever the status is. The status is not
-            // changed here, so an object that was Dirty is still Dirty after Save returns.
+            // Sends the current values to the manager whatever the status is. Once the manager
+            // has stored them, a Dirty object matches the stored data again and becomes Clean, so
+            // a second Save does nothing until a setter changes a value. If the manager throws,
+            // the assignment below is not reached and the object stays Dirty. A New object keeps
+            // New, because Update does not create the record that Insert is meant to create.
             m_Manager.Update(this);
+
+            if (m_PersistanceStatus == PersistanceStatus.Dirty)
+            {
+                m_PersistanceStatus = PersistanceStatus.Clean;
+            }
         }
 
         /// <summary>
